PearsonHash accepts text and bytes that are already in memory, but not a stream. Anyone hashing a file or other stream must first load all of it into an array, or write their own read loop around the incremental calls. Please let a stream be hashed directly, both as one more piece of a running hash and as a one-off calculation for a given length. The result must match hashing the same bytes from an array. Reading starts at the current position and runs to the end, the stream stays open, and a null stream is rejected with an ArgumentNullException.

The class takes input in two forms today. AddToHash has an overload for a string, which is encoded as UTF-8, and one for a ReadOnlySpan of bytes, which walks the data byte by byte. The static Calculate that takes a length and a byte array creates a hash and passes the array on as a span. In each of these the whole piece of input sits in memory before the call. Nothing accepts a Stream, so a caller who has one must either copy it into an array or write the loop that feeds it in by blocks.

The algorithm itself doesn't need the data all at once. As the header comment says, the first byte sets lane j to Table[(byte + j) & 0xFF], each later byte replaces a lane with Table[lane ^ byte], and the state persists between AddToHash calls. Cutting the input at any point therefore cannot change the result. What is missing is only an entry point that does the cutting, and it belongs here rather than with each caller.

I'll add an AddToHash overload for Stream that reads into one fixed buffer and hands each filled part to the span overload. That keeps the mixing rule in a single place. Copying the stream into an array inside Calculate would be shorter, but memory use would then grow with the input, which is the very cost I want to avoid. A one-shot method alone would also be too little, because a caller may want to mix a header string first and the stream contents after it. So the incremental overload does the work, and a Calculate overload with the same shape as the byte array one wraps it.

The loop has to respect how Stream.Read behaves. A read may return fewer bytes than requested long before the end, so a short block must not stop the loop; only a return of zero does. For the same reason, only the part of the buffer that was actually filled may be hashed, since the rest can hold bytes from the previous block. I set the buffer at 4096 bytes, and the choice has no influence on the hash.

Take the bytes 1, 2, 3 with length 2. From an array, the lanes start as Table[1] and Table[2], and then 2 and 3 are mixed into each. Suppose a stream delivers 1 in its first read and 2, 3 in its second. The new loop makes two span calls: the first sets the same two start values, and the second mixes 2 and then 3, so the lanes end up identical. For a larger case, 10000 bytes today need a 10000-byte array or a hand-written read loop in the caller. With the new overload, a stream that fills every request gives blocks of 4096, 4096 and 1808 bytes, then zero, and only the 4096-byte buffer is allocated for reading.

A few edges need a decision. An empty stream never reaches the span overload, so the running state stays as it was, just as when an empty string is added. A null string counts as empty, but I don't want to carry that over: a missing stream is most likely a mistake in the caller, so it throws ArgumentNullException. If a read throws halfway, the blocks before it are already mixed in, and I'll say so in a comment instead of trying to roll back.

The stream belongs to the caller, so the method neither rewinds nor closes it. Hashing from the current position lets someone skip a prefix first, and it works for streams that cannot seek. The flip side is that a caller who has just written to a stream must set its position back before hashing, so the summary states where reading starts. The file also needs System.IO imported, and the header comment should mention streams.

Tests should compare the stream result with the array result for an empty input, a single byte, and sizes of 4095, 4096, 4097 and 10000. A stub stream that returns one byte per read would pin down the short-read handling. I'd also check a stream positioned past its start, a string followed by a stream against the joined bytes, that the stream is still usable afterwards, and that null throws.

@@ -3,10 +3,12 @@
  * Each output byte is an independent lane: the first input byte sets lane j to Table[(byte + j) &
  * 0xFF], and every later byte replaces it with Table[lane ^ byte]. State persists between
  * AddToHash calls, so feeding data in parts gives the same result as one call, and GetHashResult
- * can be read at any point. The static Calculate overloads wrap Create, one AddToHash and
- * GetHashResult.
+ * can be read at any point. Streams rely on this: they are read block by block to their end, so
+ * their contents never have to fit in memory. The static Calculate overloads wrap Create, one
+ * AddToHash and GetHashResult.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace LanneTra
@@ -22,6 +24,11 @@
         /// on every run.
         /// </summary>
         private static readonly byte[] Table = CreateTable();
+
+        /// <summary>
+        /// How many bytes are requested from a stream at a time; the hash does not depend on it.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         private readonly byte[] state;
         /// <summary>
@@ -43,6 +50,23 @@
         /// Null is hashed like an empty string, so both give the no-input result.
         /// </summary>
         public void AddToHash(string value) => AddToHash((ReadOnlySpan<byte>)Encoding.UTF8.GetBytes(value ?? string.Empty));
+
+        /// <summary>
+        /// Adds everything from the stream's current position to its end. The stream is neither
+        /// rewound nor closed.
+        /// </summary>
+        public void AddToHash(Stream stream)
+        {
+            // Unlike a null string, a missing stream is an error and not an empty input.
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            var buffer = new byte[StreamBufferSize];
+            int read;
+            // A read may return fewer bytes than asked for, so only zero marks the end. If a read
+            // throws, the blocks before it stay mixed into the running state.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                AddToHash(new ReadOnlySpan<byte>(buffer, 0, read));
+        }
 
         public void AddToHash(ReadOnlySpan<byte> data)
         {
@@ -83,6 +107,18 @@
         {
             var hash = Create(length);
             hash.AddToHash(value);
+            return hash.GetHashResult();
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result
+        /// equals that of the same bytes passed as an array.
+        /// </summary>
+        public static byte[] Calculate(int length, Stream stream)
+        {
+            // The length is checked first, so a bad one throws before anything is read.
+            var hash = Create(length);
+            hash.AddToHash(stream);
             return hash.GetHashResult();
         }
 
